Asking the Iowa track for its tweaker only works for the Cup, Xfinity and Truck leagues. Any other league value gets null back, so a caller that goes straight on to tweak setups, AI or physics fails. A league without Iowa adjustments of its own should still get a usable tweaker, one that leaves the track's base data exactly as it is. The three known leagues must behave as before.

GetTweaker switches on the league and knows three values: CUP, XFINITY and TRUCK, each with its own tweaker class. Everything else lands in the default branch, breaks out of the switch and reaches return null. So the method has an answer for three leagues and a hole for the rest. The hole only shows one step later, when someone calls a method on the result and gets a NullReferenceException that says nothing about the league being the cause.

A missing tweaker really means "this track has nothing special for that league", and that is a valid state, not an error. The ID2DTrackDataTweaker interface can express it directly: an implementation whose five methods return what they are given. I add that as IowaDefaultTweaker and return it from the default branch. The return null after the switch then has no path leading to it, so it goes away, and the compiler is satisfied because every branch of the switch returns.

The shorter route is to let default share the CUP case. I don't want that, because IowaCupTweaker is by its name the home for Cup adjustments, and anything put there would silently reach leagues it was never meant for. Throwing an ArgumentOutOfRangeException is the other candidate, but it would turn a league that merely lacks Iowa tuning into a hard failure, and it would break any caller that copes with null today. With a pass-through object, a caller that probably skips tweaking on null now calls the methods and ends up with the same data. The one thing still to be checked is whether some caller uses null itself as a sign that a league is unsupported here, since that sign disappears.

Take LeagueType.TRUCK first: it gives a new IowaTruckTweaker under the present lines and under the new ones. Now take (LeagueType)99, assuming no member has that value. Today the result is null, and calling TweakPhysics on it throws. Afterwards the result is an IowaDefaultTweaker, and TweakPhysics(p) returns the same p reference. TweakAI works the same way. I leave out any cast to Iowa.AI or Iowa.Physics in these two methods, since nothing reads or writes a field and a cast would only add a way to fail. The setup methods and TweakSkillTable likewise return their argument, so a null skill table passed in comes back as null.

A test should pin down that the three named leagues still yield their own tweaker types, and that an unlisted value yields a non-null tweaker. For that tweaker it should check that the AI object, the physics object and the skill table come back as the same references, and that both setups come back with equal values. The methods are explicit interface implementations, so the test has to go through ID2DConvertedTrackData and ID2DTrackDataTweaker, not through the concrete classes.

@@ -229,10 +229,8 @@
                 case LeagueType.CUP: return new IowaCupTweaker();
                 case LeagueType.XFINITY: return new IowaXfinityTweaker();
                 case LeagueType.TRUCK: return new IowaTruckTweaker();
-                default: 
-                    break;
+                default: return new IowaDefaultTweaker();
             }
-            return null;
         }
 
         SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s)
@@ -341,6 +339,38 @@
     }
 }
 
+// Used for leagues that have no Iowa adjustments of their own.
+// Hands the track's base data back untouched.
+public class IowaDefaultTweaker : ID2DTrackDataTweaker
+{
+    public IowaDefaultTweaker() { }
+
+    NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+    {
+        return s;
+    }
+
+    NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
+    {
+        return s;
+    }
+
+    object ID2DTrackDataTweaker.TweakAI(object o)
+    {
+        return o;
+    }
+
+    object ID2DTrackDataTweaker.TweakPhysics(object o)
+    {
+        return o;
+    }
+
+    SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
+    {
+        return st;
+    }
+}
+
 public class IowaTruckTweaker : ID2DTrackDataTweaker
 {
     public IowaTruckTweaker() { }
